The code that builds one photo tile in the list is a single long method. It mixes the photo, its tap handling, the slideshow marker with its check mark, and the delete button. To change one of them you have to read past all the others, and the positioning of the overlays is spelled out again each time, even for the check mark, where it has no effect.

Please restructure it so that each part of a tile can be read and changed on its own, and the overlay positioning rule is stated once. Tiles must look, bind and respond to taps and delete clicks exactly as they do now.

CreateImageCellFrame builds everything a tile contains in one body. It starts with the photo and its bindings, goes on to a tap recognizer, then a check mark, a white frame around it, a blue marker around that, and a delete button, and only then puts the pieces into an AbsoluteLayout. The locals of every piece stay in scope to the end, so nothing in the code says where one part stops and the next begins.

The parts barely depend on each other. The recognizer needs only the cell path and the Photo_Tapped handler. The delete button needs the cell path and DeleteUserPhotoButton_Clicked. The marker needs the cell path and the check mark box it contains. The only place where the three visible parts meet is the child list of the layout. That suggests the seams: one method per part, each taking the cell path, and a short assembling method that names them in drawing order.

The second awkwardness is positioning. The check mark, the marker and the delete button each get the same pair of calls, a Rectangle with two AutoSize values and then the PositionProportional flag. Only the x value differs: 0 for the first two and 1.01 for the button. The y value is always 0. A reader has to compare three long lines to find that out, and someone adding another overlay would copy the pair a fourth time. One helper that takes the overlay and its x position says it once.

Looking at those three pairs closely, the one on the check mark does nothing. LayoutBounds and LayoutFlags are attached properties that an AbsoluteLayout reads from its own children. The check mark is not such a child: the comment beside the white frame's binding says the check mark sits inside the frames, and the layout's children are only the photo, the marker and the delete button. A Frame lays out its content without looking at these values. So I drop the pair for the check mark and do not route it through the helper, which would give a meaningless setting a respectable name.

I considered going further and giving each tile its own binding context, so that paths would read Opacity instead of a concatenation with the prefix. The photo's height argues against it. It is bound to ColumWidth on the row, not on the cell, so a tile with the cell as its context would need another route back to the row. It would also change what every child sees as its binding context, and the handlers elsewhere in the page may rely on that. Keeping the row as the context and passing the prefix is the smaller and safer step.

Another option is a separate control class for the tile. The click handlers belong to the page, so such a class would have to expose events or take delegates, and the page would have to wire them up again. Private methods on the same partial class can attach Photo_Tapped and DeleteUserPhotoButton_Clicked directly, just as the code does today. The sender and the command parameter that reach those handlers therefore stay the same.

CreateImageCellFrame keeps its name, its parameters and its return type, so whatever calls it for the two columns needs no change. The page assigns the result of LoadDataTemplate to its list view's item template, and that entry point is not involved either. The new methods are private. Since the class is partial, I pick names that start with CreateCell, or mention the tile, to stay clear of members in its other parts. That there is no clash still has to be checked, and the compiler will settle it.

Order needs a little care. In an AbsoluteLayout later children draw on top, so the child list must stay photo, marker, delete button. With calls inside the collection initializer the elements are created and added in that same order. Within the photo, the recognizer gets its handler and its binding before it joins GestureRecognizers, as it does now, because its method returns it fully set up.

Take the prefix ColumnTwoImageCell as an example. Today the recognizer's command parameter binds to ColumnTwoImageCell.ImageName and the delete button's to the same path, while the photo's height binds to plain ColumWidth. With the separate methods the prefix is passed down unchanged and the same concatenations run, so the three paths come out identical. With ColumnOneImageCell only the prefix differs, in both versions.

For positioning, take the delete button in a layout 200 units wide. Its requested width is 25, so proportional placement leaves 175 units of free space, and an x of 1.01 puts the left edge at 176.75 and the right edge at 201.75, just past the layout. The present lines build the rectangle with 1.01, 0 and two AutoSize values. The helper called with 1.01 builds the same rectangle and sets the same flag. For the marker both give x and y of 0, which is the top left corner.

One thing I deliberately leave alone is the visibility binding on the white frame. The blue marker around it is bound to the same SlideshowEnabled, so the inner binding looks redundant on screen. Still, it is a live binding on a real property, unlike the inert position of the check mark, and anything that inspects the element's own IsVisible would notice it going away. The existing comment explains the pair, and it remains true where it stands.

The comments need attention too. The explanation of why 1.01 reaches beyond the edge belongs to the delete button and stays there, since the value is still chosen there. The remark about drawing order belongs to the assembling method and stays with the child list. The file header should say that a tile is assembled from parts with their own methods, so that a newcomer knows where to look. Each new method gets a short summary saying what its part is for, not how it is built.

There is a cost: a few more method calls per tile, and the code for a whole tile is no longer read from top to bottom. The calls are trivial next to creating the views themselves. The reading order is covered by the assembling method, whose child list is now a table of contents. I put it after the parts, so it reads as the place where they come together.

A test for this should pin the outcome and not the method split. It would create the template content, bind it to a row with two distinguishable cells, and check for each tile that the layout has three children in the order photo, marker, delete button. It would check that the photo's height follows the row, that the command parameters carry that cell's own ImageName, and that the button's layout bounds still start at 1.01 and 0 with the proportional position flag. Tapping a photo and pressing delete should still reach the page's handlers; the first of these is probably exercised already by the program's photo tests.

@@ -4,7 +4,9 @@
  * their binding path prefix and grid column, so each of the row item's two cell objects drives its
  * own tile's image, opacity, markers, delete button and border colour. Taps and delete clicks go
  * to the page's Photo_Tapped and DeleteUserPhotoButton_Clicked handlers, with the cell's ImageName
- * bound as the parameter.
+ * bound as the parameter. CreateImageCellFrame only assembles a tile. Each of its parts (the photo,
+ * the tap gesture, the check mark box, the slideshow marker and the delete button) is built by a
+ * CreateCell method of its own.
  */
 using AlraFen.CustomControls;
 using Xamarin.Forms;
@@ -52,7 +54,11 @@
             });
         }
 
-        private Frame CreateImageCellFrame(string cellPath, int column)
+        /// <summary>
+        /// The photo itself, which fills the tile and reacts to taps. It is the bottom layer, so
+        /// the slideshow marker and the delete button are drawn over it.
+        /// </summary>
+        private Image CreateCellPhoto(string cellPath)
         {
             var photo = new Image
             {
@@ -67,17 +73,32 @@
             photo.SetBinding(VisualElement.OpacityProperty, cellPath + ".Opacity");
             photo.SetBinding(Image.SourceProperty, cellPath + ".ImageSource");
             photo.SetBinding(VisualElement.HeightRequestProperty, "ColumWidth");
-
+            photo.GestureRecognizers.Add(CreateCellTapGesture(cellPath));
+
+            return photo;
+        }
+
+        /// <summary>
+        /// The gesture that reports a tap on the cell's photo to the page.
+        /// </summary>
+        private TapGestureRecognizer CreateCellTapGesture(string cellPath)
+        {
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += Photo_Tapped;
             // The image name becomes the tap's command parameter, so the shared Photo_Tapped
             // handler can tell which photo was tapped.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, cellPath + ".ImageName");
-            photo.GestureRecognizers.Add(tapGesture);
-
+
+            return tapGesture;
+        }
+
+        /// <summary>
+        /// The white box inside the slideshow marker, with the check mark as its content. The
+        /// frame positions the check mark, so it needs no layout bounds of its own.
+        /// </summary>
+        private Frame CreateCellCheckMarkBox(string cellPath)
+        {
             var checkMark = new Image();
-            AbsoluteLayout.SetLayoutBounds(checkMark, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(checkMark, AbsoluteLayoutFlags.PositionProportional);
             checkMark.SetBinding(Image.SourceProperty, cellPath + ".CheckMarkSource");
             checkMark.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".ShowChecked");
 
@@ -92,18 +113,35 @@
             // mark inside them also needs ShowChecked to be visible.
             checkMarkFrame.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".SlideshowEnabled");
 
+            return checkMarkFrame;
+        }
+
+        /// <summary>
+        /// The blue marker in the tile's top-left corner, which surrounds the check mark box and
+        /// is shown only while the cell has SlideshowEnabled set.
+        /// </summary>
+        private Frame CreateCellSlideshowMarker(string cellPath)
+        {
             var slideshowMarker = new Frame
             {
                 WidthRequest = 16,
                 HeightRequest = 16,
                 BackgroundColor = Color.DodgerBlue,
                 Padding = 3,
-                Content = checkMarkFrame
-            };
-            AbsoluteLayout.SetLayoutBounds(slideshowMarker, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(slideshowMarker, AbsoluteLayoutFlags.PositionProportional);
+                Content = CreateCellCheckMarkBox(cellPath)
+            };
+            PlaceOnTileTopEdge(slideshowMarker, 0);
             slideshowMarker.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".SlideshowEnabled");
 
+            return slideshowMarker;
+        }
+
+        /// <summary>
+        /// The delete button in the tile's top-right corner, which is shown only for photos that
+        /// come from the user's device.
+        /// </summary>
+        private ImageButton CreateCellDeleteButton(string cellPath)
+        {
             var deleteButton = new ImageButton
             {
                 Source = ImageSource.FromFile("delete"),
@@ -113,20 +151,39 @@
             // With proportional positioning, an x of 1 aligns the button's right edge with the
             // layout's right edge, so 1.01 pushes it slightly beyond that edge, at the top-right
             // corner.
-            AbsoluteLayout.SetLayoutBounds(deleteButton, new Rectangle(1.01, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(deleteButton, AbsoluteLayoutFlags.PositionProportional);
+            PlaceOnTileTopEdge(deleteButton, 1.01);
             deleteButton.Clicked += DeleteUserPhotoButton_Clicked;
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".IsUserDevicePhoto");
             deleteButton.SetBinding(ImageButton.CommandParameterProperty, cellPath + ".ImageName");
 
+            return deleteButton;
+        }
+
+        /// <summary>
+        /// Places an overlay at the top of the tile's absolute layout and lets it keep its own
+        /// size. The x position is proportional: 0 is the left edge and 1 is the right edge.
+        /// </summary>
+        private static void PlaceOnTileTopEdge(View overlay, double x)
+        {
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(x, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.PositionProportional);
+        }
+
+        /// <summary>
+        /// Assembles one complete tile from its parts.
+        /// </summary>
+        /// <param name="cellPath">Binding path of the cell on the row item, without a trailing dot.</param>
+        /// <param name="column">Column of the row's grid that the tile belongs to.</param>
+        private Frame CreateImageCellFrame(string cellPath, int column)
+        {
             // Later children draw on top, so the marker and the delete button sit over the photo.
             var layout = new AbsoluteLayout
             {
                 Children =
                 {
-                    photo,
-                    slideshowMarker,
-                    deleteButton
+                    CreateCellPhoto(cellPath),
+                    CreateCellSlideshowMarker(cellPath),
+                    CreateCellDeleteButton(cellPath)
                 }
             };
 
